Diagnostics whose config entry marks them as needing the Internet are never offered, even on a machine that is online. Some sites want these diagnostics listed when a connection is available. HPSF_Config.xml should accept an optional AllowInternetDiags attribute on the TROUBLESHOOT element. When it is "true" and the machine has a working network connection, Internet diagnostics should be offered alongside the others. When the attribute is absent or not a valid boolean, or when the machine is offline, today's behaviour must stay exactly as it is. Existing configs must produce the same lists as before.

Today the final loop in GetAvailableDiags drops a resource whenever its Internet text is anything other than exactly "0". The comment above that check, "Diags that need Internet are not shown", states the rule as unconditional. Load supplies "0" when the Internet element is absent, so in practice only resources that explicitly declare an Internet requirement are dropped. Nothing in the config or the environment can change this. A machine that is plainly online gets the same list as one with no network at all.

The rule made sense as a safe default. It is still a gap, though, because whoever writes the configuration cannot ask for those diagnostics to be offered. The file already treats HPSF_Config.xml as the single source of what gets offered. A switch in that config is therefore the natural home for the option, rather than a parameter on GetAvailableDiags. That method implements IAvailableDiagsUtil, and frmMain9 only passes a new AvailableDiagsUtil9 instance into DeviceDetection. Changing the interface signature would ripple outside this file, and no caller would set the parameter anyway.

I will read an optional AllowInternetDiags attribute from the TROUBLESHOOT element. It makes sense there because that element already scopes every Resource the file reads. The read goes in Load, after the null check on troubleshootNode, so a config without that element returns early exactly as before. I use bool.TryParse. It ignores case and surrounding whitespace, so "true", "True" and " TRUE " all turn the option on. Anything it cannot parse, such as "yes" or an empty string, leaves the new static flag false and logs the bad value under DebugLog.IsDebug.

I go through troubleshootNode.Attributes with the null-conditional operator. The file already uses that operator on resourceNode["Name"], and XmlNode.Attributes is null for non-element nodes. In practice troubleshootNode is always an element here, but the guard costs nothing.

The flag lives next to _loaded and _resources as a private static field. It therefore follows the same load-once life as the rest of the parsed config. Load sets _loaded before reading anything. If the config file is missing or the TROUBLESHOOT node is absent, the flag is never touched and stays false, which is the old behaviour.

Config permission alone should not be enough. If the machine is offline, listing an Internet diagnostic only invites a failure. For the network test I use NetworkInterface.GetIsNetworkAvailable from System.Net.NetworkInformation, which needs a new using directive. It reports whether any interface other than loopback or tunnel is up. It does not prove the Internet is reachable, but it makes no network request and returns immediately. That suits a method that builds a device list. Pinging a host would mean adding an address to the code and would slow every call while offline. I wrap the call in a small private helper with a try/catch that logs and returns false. An exception from the network stack then counts as offline and cannot drop the whole list through the outer catch, which returns null.

The network check runs once per GetAvailableDiags call, just before the loop that builds strTools. It runs only when the config flag is set, so configs without the attribute never touch the network API. Evaluating it once also gives every resource in the same call the same answer. I do not cache it across calls. Connectivity changes while the application runs, and the cost is low.

The Internet test inside the loop then gains one condition: skip when Internet is not "0" and Internet diagnostics are not allowed in this call. The Target check above it stays first and unchanged. A resource that needs both a target and the Internet is still skipped, because TargetSpecific remains unsupported. Category filtering, the HPPC fallback, the registry history suffix and the output format are untouched. An allowed Internet diagnostic is written as ",Name" or ",Name_History" like any other, so the receiving side sees nothing new in the format.

Take a config with two resources in a matching category and no history keys: A with Internet "0" and B with Internet "1", both with Target "0". Today the result is "A". With no AllowInternetDiags attribute, the result is still "A". With AllowInternetDiags="true" on a machine with a network interface up, the result becomes "A,B". With the same attribute while every interface is down, it falls back to "A".

A second case: if B had Target "1", it is skipped at the Target check in every configuration, so the result stays "A". If the list held only B, with Internet "1", the old code always returned null because strTools stays empty. With the option on and online, it returns "B".

Several comments become false and need mending. The header summary says resources that need the Internet are dropped, so it has to name the exception. In Load, the comment on the Internet, RemoteSupport and Target defaults says GetAvailableDiags keeps a resource only when Target and Internet are exactly "0"; it needs the same qualification. The comment inside the Internet check needs rewording for the new condition. I also add a doc comment on the new field, giving its source and saying that absent or unparsable values leave it false.

Logging follows the existing pattern: every message goes through DebugLog.LogDebugMessage behind DebugLog.IsDebug, prefixed with the class and method name. I log the parsed config value once in Load and the network result once per call when the option is on. I also log each resource skipped for needing the Internet, so a missing entry can be traced to this rule rather than to category or device filtering.

Edge cases I want to respect: the attribute is read only from the first TROUBLESHOOT node, the one Load already uses. Only exactly "0" counts as not needing the Internet, as before, so an Internet value like "false" or "no" is still treated as needing it. That is unchanged behaviour, now gated by the option. Because the flag is static and set only once, changing the config at runtime has no effect until restart. That matches how resources themselves are loaded.

A test should pin down several things. The result without the attribute must be identical to today's for a mixed list. "True" in any case must include Internet diagnostics when the network check reports available, and an unparsable value must behave like absence. Target-specific resources must stay excluded even with the option on. The history suffix for an included Internet diagnostic must be built the same way as for any other resource. The network check is static and calls the platform directly, so the offline branch is easiest to verify by running with adapters disabled. Making that seam injectable is more than this option needs.

@@ -5,7 +5,9 @@
  * shared static _resources, and captures device serial numbers from the registry into HKLM_SN_List
  * and HKCU_SN_List. Each call then checks the serial against the local or remote list, filters
  * resources with Resource.IsValidForDevice, keeps those whose category matches the product type,
- * drops those that need a target or the Internet, and appends per-resource history read from the
+ * drops those that need a target, drops those that need the Internet unless the AllowInternetDiags
+ * attribute of TROUBLESHOOT is "true" and a network connection is up, and appends per-resource
+ * history read from the
  * registry. The loaded state is static, shared by every instance, and is not reloaded after the
  * first call.
  */
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Text;
 using System.Xml;
 using System.Web;
@@ -163,6 +166,18 @@
                     DebugLog.LogDebugMessage("AvailableDiagsUtils9 - GetAvailableDiags() - Available diags (SN = " + serialNumber + "): " + strDiags.ToString(), DebugLog.IndentType.None);
                 }
 
+                // Internet diags are offered only when the config allows them and a network
+                // connection is up. The check runs once per call, not once per resource.
+                bool allowInternetDiags = false;
+                if (_allowInternetDiags)
+                {
+                    allowInternetDiags = IsNetworkAvailable();
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("AvailableDiagsUtil9 - GetAvailableDiags() - Internet diags allowed by config, network available = " + allowInternetDiags.ToString(), DebugLog.IndentType.None);
+                    }
+                }
+
                 //Check each diag in [HKLM\Software\HP\HPActiveSupport\Resources\{Name}]
                 StringBuilder strTools = new StringBuilder();
                 foreach (Resource resource in filteredDiags)
@@ -175,11 +190,15 @@
                         continue;
                     }
 
-                    //Diags that need Internet are not shown
-                    if (resource.Internet != "0")
-                    {
-                        // Same rule for Internet: only the exact text "0" keeps the resource. A
-                        // missing element defaults to "0".
+                    //Diags that need Internet are shown only when allowed by config and online
+                    if (resource.Internet != "0" && !allowInternetDiags)
+                    {
+                        // Without the option, or while offline, only the exact text "0" keeps
+                        // the resource. A missing element defaults to "0".
+                        if (DebugLog.IsDebug)
+                        {
+                            DebugLog.LogDebugMessage("AvailableDiagsUtil9 - GetAvailableDiags() - Skipped Internet diag: " + resource.Name, DebugLog.IndentType.None);
+                        }
                         continue;
                     }
 
@@ -317,6 +336,12 @@
         // Private fields
         static bool _loaded = false;
         /// <summary>
+        /// Set by Load from the AllowInternetDiags attribute of /HPSF_CONFIG/TROUBLESHOOT. When true,
+        /// resources that need the Internet are offered while a network connection is up. An
+        /// absent, empty or unparsable value leaves it false.
+        /// </summary>
+        static bool _allowInternetDiags = false;
+        /// <summary>
         /// Holds every valid resource parsed from the config. It is shared by all instances and all
         /// calls, and GetResourcesForDevice filters it per device.
         /// </summary>
@@ -369,6 +394,30 @@
                     DebugLog.LogDebugMessage("AvailableDiagsUtil9 - Load() - Error: No /HPSF_CONFIG/TROUBLESHOOT node!", DebugLog.IndentType.None);
                 }
                 return; // No /HPSF_CONFIG/TROUBLESHOOT exist
+            }
+
+            // Optional switch for diags that need the Internet, e.g.,
+            // <TROUBLESHOOT AllowInternetDiags="true">. Without it Internet diags stay hidden.
+            XmlAttribute allowInternetAttr = troubleshootNode.Attributes?["AllowInternetDiags"];
+            if (allowInternetAttr != null)
+            {
+                bool allowInternet;
+                if (bool.TryParse(allowInternetAttr.Value, out allowInternet))
+                {
+                    _allowInternetDiags = allowInternet;
+                }
+                else
+                {
+                    if (DebugLog.IsDebug)
+                    {
+                        DebugLog.LogDebugMessage("AvailableDiagsUtil9 - Load() - Invalid AllowInternetDiags value: " + allowInternetAttr.Value, DebugLog.IndentType.None);
+                    }
+                }
+            }
+
+            if (DebugLog.IsDebug)
+            {
+                DebugLog.LogDebugMessage("AvailableDiagsUtil9 - Load() - AllowInternetDiags = " + _allowInternetDiags.ToString(), DebugLog.IndentType.None);
             }
 
             XmlNodeList resourceNodes = troubleshootNode.SelectNodes("Resource");
@@ -420,7 +469,8 @@
                 // resolved. Command is kept as raw text.
                 resource.Path = resourceNode["Path"] != null ? GetExecutablePath(resourceNode["Path"].InnerText) : "";
                 // Internet, RemoteSupport and Target default to "0" when absent. GetAvailableDiags
-                // keeps a resource only when Target and Internet are exactly "0".
+                // keeps a resource only when Target is exactly "0", and Internet must be exactly
+                // "0" too unless Internet diags are allowed and a network connection is up.
                 resource.Internet = resourceNode["Internet"] != null ? resourceNode["Internet"].InnerText : "0";
                 resource.RemoteSupport = resourceNode["RemoteSupport"] != null ? resourceNode["RemoteSupport"].InnerText : "0";
                 resource.Target = resourceNode["Target"] != null ? resourceNode["Target"].InnerText : "0"; //Global value
@@ -524,6 +574,26 @@
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Reports whether any network connection is up. Any exception counts as offline.
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsNetworkAvailable()
+        {
+            try
+            {
+                return NetworkInterface.GetIsNetworkAvailable();
+            }
+            catch (Exception ex)
+            {
+                if (DebugLog.IsDebug)
+                {
+                    DebugLog.LogDebugMessage("AvailableDiagsUtil9 - IsNetworkAvailable - Exception: " + ex.Message, DebugLog.IndentType.None);
+                }
+            }
+            return false;
         }
 
         /// <summary>
